Switching between the free-roam and combat music is abrupt. When a wave starts or ends, the current track cuts off and the new one starts at full volume. If the same event fires again while its track is already playing, that track also restarts from the beginning.

Music changes should instead fade the old track out and the new one in over a duration that designers can set in the inspector. A duration of zero should keep the instant switch. Asking for the track that is already playing should leave it running. Every track fades in, including the first one at game start.

The music volume a caller sets should stay the level the fades work toward.

Today the sound manager changes the background music in three places: Start when AutoPlayBGMusic is set, OnNextWave and OnFreeRoam. All three do the same two things. They assign audioSource.clip and call audioSource.Play(). The comment in OnNextWave already admits the consequence: the track restarts from the beginning even when the clip is the one already playing. Nothing ever touches the volume during a change, so the old track stops dead and the new one starts at full volume in the same frame. For a wave-based game this is the most audible transition there is, and it happens every wave. ChangeMusic is an empty stub, and Update is empty. So the class has no notion of a transition at all, only of "play this clip now".

Two things need fixing. One is the hard cut. The other is the pointless restart when the requested track is already the current one. Both live in the same spot: the code that moves from one clip to another. So I want one private entry point, SwitchMusic(AudioClip), that all three callers go through. It owns the decision of whether to switch, whether to fade, and whether to do nothing.

For the fade itself, the code already suggests where the work belongs. There is one AudioSource on the object, fetched in Awake, and an empty Update. I could add a second AudioSource and do a true overlapping crossfade. But Awake only fetches a single component with GetComponent, and adding one at runtime changes the object's setup. A fade-out followed by a fade-in on the same source keeps the single-source design and needs no new components. I also considered a coroutine. But a coroutine has to be stopped and restarted when a new request arrives mid-fade, and a couple of flags ticked from Update handle interruption more simply. So Update drives a fadeLevel between 0 and 1. The state is fadingOut, with pendingClip as the clip to start once the level reaches 0, and fadingIn, which raises it back to 1. I keep a separate bool rather than using pendingClip being non-null as the signal. Combat or FreeRoam may legitimately be unassigned, and a null pending clip must not be confused with "no switch in progress".

The volume needs care, because MusicVolume currently reads and writes audioSource.volume directly. If the fade also writes audioSource.volume, a caller setting MusicVolume mid-fade would be overwritten on the next frame. A caller reading it mid-fade would get a dimmed value. So I keep a musicVolume field as the level the caller asked for. The actual source volume is always musicVolume times fadeLevel, applied through one small helper. Awake seeds musicVolume from audioSource.volume right after the component is fetched. That way whatever volume the AudioSource was configured with in the scene stays the starting level. The getter returns musicVolume and the setter stores it and reapplies. When no fade is running, fadeLevel is 1, so a get after a set returns exactly what was set, as before. During a fade the getter now reports the target rather than the momentary dimmed level. That is the one difference a caller could notice, and it is what a volume slider wants.

SwitchMusic handles the cases in order. If a fade-out is already running and the request is for the clip that is currently fading out, that track has simply been asked for again. I cancel the fade-out, clear pendingClip and fade back in from wherever the level is, so nothing restarts. If a fade-out is running toward some other clip, I just replace pendingClip, and the fade continues to whichever clip was asked for last. If no fade-out is running, and the requested clip is already on the source and playing, I return without doing anything. An in-progress fade-in carries on. If MusicFadeDuration is zero or less, or nothing is playing, there is nothing to fade out. In that case I start the clip at once through StartClip. Otherwise I set pendingClip and begin fading out from the current fadeLevel. If a fade-in was half done, the fade-out starts from that partial level rather than jumping back to full.

StartClip assigns the clip and calls Play, as the old code did. It then sets fadeLevel to 0 and turns on fadingIn when the duration is positive, or sets fadeLevel to 1 when it is not, and applies the volume. Routing Start through SwitchMusic(FreeRoam) means the first track also fades in from silence. The task states this outright, so it is not a hidden change. It also means that if the AudioSource was set to play FreeRoam on awake, Start no longer restarts it.

Update returns immediately when neither flag is set, so the idle cost is one branch. Otherwise the step is Time.unscaledDeltaTime divided by MusicFadeDuration. I use unscaled time on purpose: a game that pauses by setting timeScale to 0 mid-transition would otherwise freeze the music at half volume with the old track still playing. If the duration is changed to zero or less in the inspector mid-fade, the step becomes 1. That finishes the fade in one frame instead of dividing by zero. When a fade-out reaches 0, I clear fadingOut, call StartClip with pendingClip and clear pendingClip. StartClip reads its argument, so clearing the field afterwards is safe. When a fade-in reaches 1, fadingIn is cleared. The volume is applied at the end of every ticking frame.

Here is a concrete case. MusicVolume is 0.8, FreeRoam is playing, MusicFadeDuration is the default 1, and NextWave fires. Today audioSource.clip becomes Combat on that frame and plays at 0.8 immediately. With the new lines, at 50 frames per second the unscaled delta is 0.02, so the step is 0.02. fadeLevel drops from 1 and the source volume falls by 0.016 per frame. After roughly a second it reaches 0. Combat then starts at volume 0 and rises by the same 0.016 per frame back to 0.8. The whole transition takes about two seconds.

A second case: NextWave fires again while Combat is already playing, or FreeRoamMusic fires while FreeRoam is playing. Today the track is reassigned and Play restarts it from time zero. With the new lines, audioSource.clip equals the requested clip and isPlaying is true, so SwitchMusic returns and the track keeps going at its current position.

There are a few other edge cases. If the source stops on its own during a fade-out, for example a non-looping clip ends, the level still runs down to 0 and the pending clip starts, which is the right result. If the requested clip is null, StartClip assigns null and Play produces no sound. That matches what the old code would have done with an unassigned clip. OnDestroy unsubscribes as before, and a pending fade dies with the object, which is fine. Awake runs before Start and before any event can reach this instance, so musicVolume is seeded before anything uses it.

Around the code, the class comment at the top says "NextWave" switches to the Combat track and "FreeRoamMusic" switches back. That now needs to say they fade, and that repeating a request leaves the current track running. The comment in OnNextWave about restarting even the same clip becomes false and goes away. The public MusicFadeDuration sits under its own header next to AutoPlayBGMusic. Its default of 1 gives existing scenes the fade without any editing. ChangeMusic, Play and GetWeaponSound stay as they are. The weapon classes that pull clips through GetWeaponSound keep receiving exactly the same clips.

A test should pin down several things. With the duration at zero, a switch is immediate and the volume is unchanged. With a positive duration, the source volume goes monotonically to 0, the clip changes exactly once, and the volume then climbs back to MusicVolume. Requesting the playing clip twice leaves its playback time advancing rather than reset. Requesting A, then B, then A again during the fade-out never plays B and brings A back without a restart. Setting MusicVolume mid-fade changes the level the fade ends at, and the getter returns the set value. The fade still completes with timeScale at 0.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding the background music and one-shot clips. Awake registers the instance,
  * subscribes to wave events and fetches the music AudioSource; Start can begin free-roam music.
- * "NextWave" switches to the Combat track and "FreeRoamMusic" switches back. UI and weapon sounds
- * play as one-shots through PlayClipAtPoint, using UIVolume and FXVolume.
+ * "NextWave" fades over to the Combat track and "FreeRoamMusic" fades back over MusicFadeDuration
+ * seconds; asking for the track that is already playing leaves it running. MusicVolume is the level
+ * the fades work toward. UI and weapon sounds play as one-shots through PlayClipAtPoint, using
+ * UIVolume and FXVolume.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 
 	public bool AutoPlayBGMusic;
 
+	[Header("Music Fade")]
+	// Seconds for the old track to fade out and for the new one to fade in; 0 switches at once.
+	public float MusicFadeDuration = 1f;
+
+	// Volume asked for through MusicVolume; the source plays at musicVolume * fadeLevel.
+	float musicVolume;
+	float fadeLevel = 1f;
+	bool fadingOut;
+	bool fadingIn;
+	// Clip to start once the current track has faded out.
+	AudioClip pendingClip;
+
 	public float UIVolume;
 	
 	public float FXVolume;
@@ -38,18 +52,18 @@
 	// Use this for initialization
 	void Start () {
 		if(AutoPlayBGMusic){
-			audioSource.clip = FreeRoam;
-			audioSource.Play();
+			SwitchMusic(FreeRoam);
 		}
 	}
 	
 	public float MusicVolume
 	{
 		get{
-			return audioSource.volume;
+			return musicVolume;
 		}
 		set{
-			audioSource.volume = value;
+			musicVolume = value;
+			ApplyMusicVolume();
 		}
 	}
 	
@@ -60,6 +74,7 @@
         Core.SubscribeEvent("FreeRoamMusic", new Core.GameEvent(OnFreeRoam));
 		// Requires an AudioSource on this same object.
 		audioSource = GetComponent<AudioSource>();
+		musicVolume = audioSource.volume;
     }
 
 	void OnDestroy()
@@ -71,6 +86,24 @@
     
 	// Update is called once per frame
 	void Update () {
+		if(!fadingOut && !fadingIn)
+			return;
+		// Unscaled time so a paused game (timeScale 0) does not freeze a transition halfway.
+		float step = MusicFadeDuration > 0f ? Time.unscaledDeltaTime / MusicFadeDuration : 1f;
+		if(fadingOut){
+			fadeLevel = Mathf.Max(0f, fadeLevel - step);
+			if(fadeLevel <= 0f){
+				fadingOut = false;
+				StartClip(pendingClip);
+				pendingClip = null;
+			}
+		}
+		else{
+			fadeLevel = Mathf.Min(1f, fadeLevel + step);
+			if(fadeLevel >= 1f)
+				fadingIn = false;
+		}
+		ApplyMusicVolume();
 	
 	}
 	
@@ -132,14 +165,52 @@
     
     void OnNextWave(object sender, params object[] args)
     {
-		// Assigning the clip and calling Play restarts the track from the start, even when the
-		// clip is the same one.
-		audioSource.clip = Combat;
-		audioSource.Play();
+		SwitchMusic(Combat);
     }
     void OnFreeRoam(object sender, params object[] args)
     {
-		audioSource.clip = FreeRoam;
+		SwitchMusic(FreeRoam);
+    }
+
+	/// <summary>
+	/// Fades the current track out and the given clip in. The track already playing is left running,
+	/// and a later request during a fade-out replaces the clip waiting to start.
+	/// </summary>
+	void SwitchMusic(AudioClip clip)
+	{
+		if(fadingOut){
+			if(clip == audioSource.clip){
+				// The track being faded out was asked for again: bring it back instead of restarting it.
+				fadingOut = false;
+				fadingIn = true;
+				pendingClip = null;
+			}
+			else
+				pendingClip = clip;
+			return;
+		}
+		if(clip == audioSource.clip && audioSource.isPlaying)
+			return;
+		if(MusicFadeDuration <= 0f || !audioSource.isPlaying){
+			StartClip(clip);
+			return;
+		}
+		pendingClip = clip;
+		fadingOut = true;
+		fadingIn = false;
+	}
+
+	void StartClip(AudioClip clip)
+	{
+		audioSource.clip = clip;
 		audioSource.Play();
-    }
+		fadingIn = MusicFadeDuration > 0f;
+		fadeLevel = fadingIn ? 0f : 1f;
+		ApplyMusicVolume();
+	}
+
+	void ApplyMusicVolume()
+	{
+		audioSource.volume = musicVolume * fadeLevel;
+	}
 }
